The mission popup fails when the MISSION_GET_ALL reply holds fewer strings than it has complete groups of five numbers. The number groups alone decide how many missions are read, so the popup reads a string that does not exist and throws. The list then stays empty, even for missions that arrived complete. The popup should show every mission that has both its numbers and its text, and quietly leave out any incomplete one. A well-formed reply should give the same list as today. The comments should describe how mismatched replies are handled.

The MISSION_GET_ALL branch of ProcessSocketData works out `count` as `proto.lstIntValue.Count / elementCount`, with `elementCount` set to 5. It then loops over that many missions. For each one it reads five numbers from `lstIntValue` and the text from `lstStringValue[i]`. Only the size of the number list bounds the loop. Nothing checks that `lstStringValue` has an entry at every index the loop reaches.

Take a reply with 10 numbers and 1 string. Today `count` is 2. The first mission is built from string 0. On the second pass `lstStringValue[1]` is out of range and the list indexer throws ArgumentOutOfRangeException. `m_Pool.SetAdapter(lstData)` is never reached. Because OnEnable has already called `m_Pool.ClearAdapter()`, the popup stays empty, and the mission that arrived complete is lost with the broken one. The exception also escapes ProcessSocketData, so it probably upsets whatever dispatches socket data for that frame.

A mission with no text can't be shown sensibly, and I don't want to invent content for it. So the reply should be read as far as both lists reach. The number of missions is the smaller of the complete number groups and the string count. This matches how the code already treats a partial group of numbers at the end: that group is dropped without complaint. A missing string now gets the same treatment. With 10 numbers and 1 string, the new code builds one mission from numbers 0 to 4 and string 0, and hands a one-element list to the pool. With 10 numbers and 2 strings, both versions build two missions from strings 0 and 1, so well-formed replies don't change. With 12 numbers and 3 strings, both versions build two missions. The two leftover numbers and the third string go unused, as the third string does today.

I could have wrapped the loop in a try/catch instead. That would hide the mismatch without deciding what to show, and it would still throw away the good missions built before the failure. Checking each index inside the loop and breaking early would also work. But clamping `count` once before the loop states the rule in a single place and keeps the loop body as simple as it is now.

I'm also moving the parsing out of ProcessSocketData into a private static method that takes the parsed `CommonVectorValue` and returns the mission list. ProcessSocketData then only recognises the service, parses the message and hands the result to `m_Pool.SetAdapter`. The long comment about the five-number layout moves with the parsing it describes, and it gains the rule for a missing string. The header comment at the top of the file also gets a sentence saying a short string list yields only the missions that have their text. Otherwise that comment would promise a full list that the code no longer always builds.

Some things stay exactly as they are. ProcessSocketData still returns false after handling the reply, and its comment saying so stays. The mapping of the five numbers to `id`, `money`, `totalPoint`, `currentPoint` and `status` keeps the same order, and the casts on `id` and `status` stay. OnEnable, Awake and Show are untouched. The popup is still opened through `PopupMission.Show`, and tests wait until the cell count equals the number of missions the server sends. Well-formed replies keep one string per mission, so that expectation still holds.

If the string list is empty, the count becomes zero. SetAdapter then receives an empty list instead of the code throwing on the first index, which matches the general rule. Extra strings beyond the number groups are ignored, as before.

A test should feed a reply with two full number groups and only one string. It should check that the popup ends up with exactly one cell holding the first mission, and that nothing throws. A second test should send a matched reply and confirm that every mission still appears in server order.

@@ -1,8 +1,9 @@
 /*
  * Lists missions in a pooled vertical list in the popup layer. Each time the popup is enabled, it
  * empties the list and asks for all missions. The MISSION_GET_ALL reply is turned into mission
- * rows, which are handed to the pool. Awake registers the callback that fills each cell from its
- * row.
+ * rows, which are handed to the pool. A reply with fewer strings than groups of numbers yields
+ * only the missions that have their text, instead of failing on the first missing one. Awake
+ * registers the callback that fills each cell from its row.
  */
 using System.Collections.Generic;
 using UIEngine.UIPool;
@@ -20,29 +21,37 @@
 
         if (serviceId == IService.MISSION_GET_ALL) {
             CommonVectorValue proto = ISocket.Parse<CommonVectorValue>(data);
-
-            int elementCount = 5;
-            // Each mission takes 5 numbers (id, money, total points, current points, status) plus
-            // the string at its own index. With 10 numbers, 2 missions are built from strings 0
-            // and 1. A partial group of numbers left at the end is dropped.
-            int count = proto.lstIntValue.Count / elementCount;
-            List<MissionData> lstData = new List<MissionData>();
-            for (int i = 0; i < count; i++) {
-                MissionData mission = new MissionData();
-                mission.id = (int)proto.lstIntValue[i * elementCount];
-                mission.money = proto.lstIntValue[i * elementCount + 1];
-                mission.totalPoint = proto.lstIntValue[i * elementCount + 2];
-                mission.currentPoint = proto.lstIntValue[i * elementCount + 3];
-                mission.status = (int)proto.lstIntValue[i * elementCount + 4];
-                mission.content = proto.lstStringValue[i];
-                lstData.Add(mission);
-            }
-
-            m_Pool.SetAdapter(lstData);
+            m_Pool.SetAdapter(ParseMissions(proto));
         }
 
         // Returns false even after the mission list has been handled.
         return false;
+    }
+
+    // Each mission takes 5 numbers (id, money, total points, current points, status) plus
+    // the string at its own index. With 10 numbers and 2 strings, 2 missions are built from
+    // strings 0 and 1. A partial group of numbers left at the end is dropped, and so is every
+    // group whose string is missing: with 10 numbers and 1 string only the first mission is
+    // built.
+    private static List<MissionData> ParseMissions(CommonVectorValue proto) {
+        int elementCount = 5;
+        int count = proto.lstIntValue.Count / elementCount;
+        if (count > proto.lstStringValue.Count)
+            count = proto.lstStringValue.Count;
+
+        List<MissionData> lstData = new List<MissionData>();
+        for (int i = 0; i < count; i++) {
+            MissionData mission = new MissionData();
+            mission.id = (int)proto.lstIntValue[i * elementCount];
+            mission.money = proto.lstIntValue[i * elementCount + 1];
+            mission.totalPoint = proto.lstIntValue[i * elementCount + 2];
+            mission.currentPoint = proto.lstIntValue[i * elementCount + 3];
+            mission.status = (int)proto.lstIntValue[i * elementCount + 4];
+            mission.content = proto.lstStringValue[i];
+            lstData.Add(mission);
+        }
+
+        return lstData;
     }
 
     protected override void Awake() {
